Coils can only be inserted as plain output coils today. Contacts can already be inserted as normally open or normally closed, but a network that needs a negated coil, a set coil or a reset coil has to be patched by hand afterwards. Callers should be able to choose the kind of coil when inserting it, in the same way they choose the kind of contact. The existing coil insertion must keep working exactly as it does now, including the UID it returns. An unknown coil kind should be rejected before it uses up a UID.

Today `InsertCoil(Block ThisBlock, string network)` reserves a UID from 26 upward through `TryAddUID` and hands it to `addCoil(id, network)`. `addCoil` builds a `Part` element in the FlgNet namespace with a `UId` attribute and a `Gate` attribute hard-wired to "Coil". It then appends the part to the network's Parts element if one exists. Nothing in that path lets the caller say anything about the coil, so every coil produced this way is a plain output coil.

The contact path is the model for what is missing. `InsertContact` takes a `Contact` value. `addContact` writes `Gate="Contact"` and, for `Contact.NC`, appends a `Negated` child with `Name="operand"`. The network format already expresses negation through that child element. A set or reset coil is a different part gate rather than a modifier. So there are two kinds of variation: negation, which is a child element, and set/reset, which is a different gate name.

I want a coil kind that a caller can pass, mirroring `Contact`. I'll declare a small public enum in the TIA namespace with Normal, Negated, Set and Reset. I'm calling it `CoilType` rather than `Coil`. A bare `Coil` is too likely to collide with something else in the namespace, and it would read oddly next to the string gate value "Coil". The enum belongs with the class that consumes it, so it goes just above `Network`.

The public surface gains an overload `InsertCoil(CoilType Type, Block ThisBlock, string network)`. It follows the parameter order of `InsertContact(Contact Type, Block ThisBlock, string network)`. The existing two-argument `InsertCoil` stays and simply forwards with `CoilType.Normal`. That keeps every current caller compiling and getting the same result. The test that expects `InsertCoil(block, "1")` to return 28 still holds, because the forwarding overload does the same UID search from 26 upward and reserves the same id.

I considered changing the existing method to take an optional parameter instead of adding an overload. An optional parameter would have to come last, breaking the parallel with `InsertContact`. It would also change the method's signature for anything compiled against it. The overload is the less disruptive choice and matches how the file already exposes two `AddWire` variants side by side.

The gate name for each kind goes into a private helper next to `getBlockType` and `getCallType`, which already map enums to strings. Set maps to "SCoil", Reset maps to "RCoil", and everything else, including Normal and Negated, maps to "Coil". Negated coils keep the plain gate because negation is carried by the child element, exactly as for a normally closed contact, whose gate stays "Contact".

Building the `Negated` element is currently inlined in `addContact`. Rather than copy those four lines into `addCoil`, I'll pull them into a private `createNegatedOperand` helper and call it from both places. The contact output doesn't change. The helper creates the same `Negated` element in `NetworkNameSpace` with a `Name` attribute of "operand", and the NC branch appends it to the part just as before. The only difference in `addContact` is that it no longer reuses its local `attribute` variable for the negation. Nothing after that branch reads `attribute`, so that is harmless.

`addCoil` gains a `CoilType` parameter in front of the UID, mirroring `addContact(Contact Type, int Uid, string network)`. It sets the `Gate` attribute from the helper and, for `CoilType.Negated` only, appends the negation child before the part is placed under Parts. The existing comment about a missing Parts element still holds: no coil is added, but the caller still returns the reserved UID.

An edge case worth handling is an out-of-range enum value, for example `(CoilType)7`. If the public method reserved a UID first and then failed, or silently produced a plain coil, the block would lose an id for nothing or get a part the caller didn't ask for. So the new overload checks `Enum.IsDefined` before touching `TryAddUID` and throws `ArgumentOutOfRangeException` for the `Type` parameter. `System` is already imported, so no new using is needed. The gate helper's default branch then only ever sees Normal or Negated, so mapping them to "Coil" is correct rather than a fallback.

Consider a block where 26 and 27 are already reserved. Today, `InsertCoil(block, "1")` returns 28 and appends `<Part UId="28" Gate="Coil"/>` to Parts in network 1. After the change, the same call still returns 28 and writes the identical element. If the next call is `InsertCoil(CoilType.Negated, block, "1")`, it returns 29 and appends a Part with `UId="29"`, `Gate="Coil"` and a `Negated` child named "operand". `InsertCoil(CoilType.Set, block, "1")` would then return 30 with `Gate="SCoil"` and no child. `InsertCoil((CoilType)7, block, "1")` throws, and 30 stays free for the next insertion.

`RemoveParts` goes through `removePartsFunc`, which selects every child named `Part` regardless of gate. So set, reset and negated coils are cleaned up by the same call as plain coils and contacts. Its summary comment says it selects contacts and coils whatever the gate. I'll make that comment mention the new coil kinds so a reader doesn't wonder whether "SCoil" parts escape removal.

Nothing in the wiring code needs to change. Wires refer to parts by UID and port name, not by gate. A set coil is wired the same way as a plain one, and so is a negated coil. The existing doc comment on `InsertCoil` keeps describing placement as before. I only adjust the wording so it says the two-argument form inserts a plain coil, and give the new overload its own summary and parameter description.

Tests should pin down several things. The two-argument `InsertCoil` still returns the same UID and writes `Gate="Coil"` with no children. `CoilType.Negated` produces `Gate="Coil"` with exactly one `Negated` child whose `Name` is "operand". Set and Reset produce "SCoil" and "RCoil" with no children. An undefined enum value throws without reserving a UID, which a following `InsertCoil` call would show by getting the id the failed call would have taken. A check that an NC contact still carries its `Negated` child guards the shared helper. And `RemoveParts` should remove a mix of plain and set coils in one call.

@@ -5,6 +5,29 @@
 
 namespace TIA
 {
+    /// <summary>
+    /// The kinds of coil that can be inserted into a network
+    /// </summary>
+    public enum CoilType
+    {
+        /// <summary>
+        /// A plain output coil
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// An output coil with its operand negated
+        /// </summary>
+        Negated,
+        /// <summary>
+        /// A set output coil
+        /// </summary>
+        Set,
+        /// <summary>
+        /// A reset output coil
+        /// </summary>
+        Reset
+    }
+
     /// <summary>
     /// Class that rerepresents a network in a graphical programming language
     /// </summary>
@@ -239,17 +262,33 @@
         }
 
         /// <summary>
-        /// Inserts a Coil into the bottom left corner of the network
+        /// Inserts a plain Coil into the bottom left corner of the network
         /// </summary>
         /// <param name="ThisBlock">The block calling the function</param>
         /// <param name="network">The string representation of the network number starting at 1</param>
         /// <returns>The UID of the coil. Other coils and blocks in the network should not adopt this UID</returns>
         public int InsertCoil(Block ThisBlock, string network)
         {
+            return InsertCoil(CoilType.Normal, ThisBlock, network);
+        }
+
+        /// <summary>
+        /// Inserts a Coil of the passed type into the bottom left corner of the network
+        /// </summary>
+        /// <param name="Type">The type of the coil. Normal for a plain coil, Negated for a negated coil, Set or Reset for a set or reset coil</param>
+        /// <param name="ThisBlock">The block calling the function</param>
+        /// <param name="network">The string representation of the network number starting at 1</param>
+        /// <returns>The UID of the coil. Other coils and blocks in the network should not adopt this UID</returns>
+        public int InsertCoil(CoilType Type, Block ThisBlock, string network)
+        {
+            // The type is checked before a UID is reserved, so an unknown value does not use up
+            // an id.
+            if (!Enum.IsDefined(typeof(CoilType), Type))
+                throw new ArgumentOutOfRangeException("Type", "Unknown coil type");
             int id = 26;
             while (!ThisBlock.TryAddUID(id))
                 id++;
-            addCoil(id, network);
+            addCoil(Type, id, network);
             return id;
         }
 
@@ -463,7 +502,8 @@
         }
 
         /// <summary>
-        /// Selects every Part (contacts and coils), whatever its gate.
+        /// Selects every Part (contacts and coils, including negated, set and reset coils),
+        /// whatever its gate.
         /// </summary>
         private List<XmlNode> removePartsFunc(XmlNode child, List<XmlNode> removenodes)
         {
@@ -569,6 +609,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gate of a coil part. A negated coil keeps the plain Coil gate, because the
+        /// negation is carried by a child element.
+        /// </summary>
+        private string getCoilGate(CoilType coilType)
+        {
+            switch (coilType)
+            {
+                case CoilType.Set:
+                    return "SCoil";
+                case CoilType.Reset:
+                    return "RCoil";
+                default:
+                    return "Coil";
+            }
+        }
+
+        /// <summary>
+        /// Creates the element that negates the operand of a contact or coil part.
+        /// </summary>
+        private XmlElement createNegatedOperand()
+        {
+            XmlElement negatedNode = Block.CreateElement("Negated", NetworkNameSpace);
+            XmlAttribute attribute = Block.CreateAttribute("Name");
+            attribute.Value = "operand";
+            negatedNode.Attributes.Append(attribute);
+            return negatedNode;
+        }
+
         private void wire(string conType, string IOUid, string conName, string Uid, string network)
         {
             // The Wires element is created on first use, after the Parts element, in the network's
@@ -691,11 +760,7 @@
             // open contact has no child element.
             if (Type == Contact.NC)
             {
-                XmlElement negatedNode = Block.CreateElement("Negated", NetworkNameSpace);
-                attribute = Block.CreateAttribute("Name");
-                attribute.Value = "operand";
-                negatedNode.Attributes.Append(attribute);
-                partNode.AppendChild(negatedNode);
+                partNode.AppendChild(createNegatedOperand());
             }
             XmlNode NetParts = Block.SelectSingleNode(string.Format("/Document/SW.CodeBlock/ObjectList/SW.CompileUnit[{0}]/AttributeList/NetworkSource/FlgNet:FlgNet/FlgNet:Parts", network), nmgr);
             if (NetParts != null)
@@ -705,7 +770,7 @@
 
         }
 
-        private void addCoil(int Uid, string network)
+        private void addCoil(CoilType Type, int Uid, string network)
         {
             XmlElement partNode = Block.CreateElement("Part", NetworkNameSpace);
 
@@ -715,8 +780,15 @@
             partNode.Attributes.Append(attribute);
 
             attribute = Block.CreateAttribute("Gate");
-            attribute.Value = "Coil";
+            attribute.Value = getCoilGate(Type);
             partNode.Attributes.Append(attribute);
+
+            // A negated coil gets the same Negated child as a normally closed contact. Set and
+            // reset coils are told apart by their gate and have no child element.
+            if (Type == CoilType.Negated)
+            {
+                partNode.AppendChild(createNegatedOperand());
+            }
 
             // If the network has no Parts element, no coil is added, but the caller still returns
             // the reserved UID.
